Confirming the create/update service dialog reports only one problem at a time. With a blank title it simply does nothing, and it never shows where the trouble is: a rate schedule error can appear while the service fields are open, and the other way round.

A failed confirm should tell the user everything that has to be fixed, including a missing title, in a single message. If the open tab holds none of the problems, the dialog should move to a tab that does. A schedule load that finishes late must no longer switch the tab. What counts as valid stays the same.

The confirm method runs four checks in sequence: title, ICPS, barcode, rate schedule. Each failing check returns at once, so the user learns about one problem per click. The title check is the worst of them, because it returns with no message at all. Someone who presses confirm with a blank title sees a dialog that does not react, and nothing explains why.

The second half of the problem is location. The view model already has a SelectedTabIndex property and a public TariffTab field holding 1, and opening the dialog sets the index to 0. So it knows about at least two tabs, the rate schedule probably being on the one TariffTab points to and the service fields on the first. The confirm method uses none of that: an ICPS error raised while the user looks at the tariff tab leaves them there, with the faulty field out of sight.

I want confirm to gather all failures first and report afterwards. That separates finding problems from presenting them, which the present code mixes in every branch but the title one. Confirm itself then becomes short: get the list, report and return if it is not empty, otherwise carry on to the request exactly as now.

Each failure needs two facts, the tab it belongs to and its text, so I keep them together in a small private class. Two parallel lists would work but could drift apart, and a tuple would depend on what the target framework offers, which I would have to check. A nested class costs a few lines and carries no such question.

The obvious smaller fix is to leave the early returns and set the tab index before each message box. It cures the location problem but still feeds the user one error per attempt, and the tab would jump around between attempts. Collecting first also allows a better rule for the tab: if the open tab holds any of the problems, it stays open, since the user has something to fix right there. Only otherwise does the dialog move, to the tab of the first problem in check order.

Take a first example: the title is blank, the ICPS has 16 characters, the barcode is empty, the schedule is invalid, and the tariff tab is open. Under the present lines the title check returns and nothing is shown. Under the new lines three problems are found, for title, ICPS and schedule. The schedule problem belongs to tab 1, which is open, so the index stays 1 and one box lists the three texts on separate lines.

A second example: the title is filled in, the ICPS is empty, the barcode has 12 characters, the schedule is valid, and again the tariff tab is open. Today the box shows BarcodeLengthError and the index remains 1. With the change there is a single problem on tab 0, so the index becomes 0 and the box shows that same text, because joining one message adds no separator. A single ICPS, barcode or schedule error therefore reads as it does today.

The rules themselves must not move. An empty barcode passes, and otherwise only 8 or 13 characters do; that method is left alone. The ICPS condition is currently written as a failure test: not blank and a length other than 17. I turn it into a positive check beside the barcode one: blank, or a length of exactly 17. This is the plain negation, so 17 passes while 16 and 18 fail, as before.

The blank title needs a text, and this is the one awkward spot. The other field messages come from Properties.Resources, and I know of no entry there that fits. Naming an entry that may not exist would risk a file that does not compile, and keeping the silence would defeat the purpose, because a list of problems that omits the title is misleading. So the text is a constant in the view model, with a comment saying it belongs with the other resources once an entry exists. The cost is that it is not translated until then.

One difference in call order deserves attention. The schedule's IsValid is reached today only when title, ICPS and barcode have all passed; from now on it runs on every confirm. It looks like a pure question that hands back a message, and the present code can already call it repeatedly when the user retries, so I expect no trouble. It still has to be checked that it does not alter the schedule as it validates.

OnDialogOpen has to change as well. It awaits the schedule load and sets the tab index to 0 afterwards. If the user confirms while the load is still running, the dialog may have just moved to the tariff tab, and the late reset would pull it straight back. Setting the index before the load removes that conflict. It also means that a user who opens the tariff tab during a slow load is no longer thrown back to the first tab, which is a visible change and a welcome one. The load still runs for Service.Id, so the services list, which opens this dialog with either an existing service or null, needs no change.

I switch the tab before showing the box, not after. The message box blocks, so this order lets the user see the relevant tab behind the text while reading it. The box stays the same Windows Forms call the checks use now. The handling of a failed server response is a separate matter, since an error code says nothing about a tab, and I leave it as it is.

TariffTab stays a public int field with its present value. Making it a constant would look tidier, but any code that reads it through an instance would stop compiling. The index of the first tab gets a private constant, so the literal 0 in OnDialogOpen and the tab recorded for the service fields cannot diverge. The comments describing the check order, the silent title and the late tab reset become false with this change, so they are rewritten with it.

Tests should pin down that any one failing check prevents both CreateService and UpdateService, that a valid form still sends exactly one of them depending on Id, and how the index behaves: from 1 to 0 for a barcode error alone, from 0 to 1 for a schedule error alone, and unchanged when the open tab has a problem of its own. ICPS lengths of 16, 17 and 18 and barcode lengths of 8, 12 and 13 cover the boundaries. The blocking message box makes the failing cases awkward to automate, so the combined text and its order, title first and schedule last, are probably best confirmed by hand in the running dialog.

@@ -2,8 +2,9 @@
  * Drives the dialog that creates or edits a service. The constructor prepares an active blank
  * service, and OnDialogOpen swaps in a copy of an existing one, then loads its rate schedule into
  * the child ServiceRateScheduleViewModel. On confirm, the service fields and the child's schedule
- * are validated first. They are then merged into one request, sent as an update or a create, and
- * the dialog closes only on success.
+ * are all checked first; every problem is shown in one message, with a tab that holds one open.
+ * Without problems they are merged into one request, sent as an update or a create, and the
+ * dialog closes only on success.
  */
 using TelviDor.API;
 using TelviDor.Shared.ApiClientModels;
@@ -13,6 +14,9 @@
 using TelviDor.WPF.Services.Notification;
 using TelviDor.WPF.Stores;
 using Prism.Commands;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -22,6 +26,12 @@
     {
         private readonly IApiClient _apiClient;
         private int _selectedTabIndex;
+
+        // The first tab, which holds the service fields.
+        private const int ServiceTab = 0;
+
+        // Belongs with the other messages in Properties.Resources once there is an entry for it.
+        private const string BlankTitleError = "Enter a title for the service.";
 
         public CreateUpdateServiceViewModel(ModalNavigationStore storeBase, IApiClient apiClient) : base(storeBase)
         {
@@ -48,36 +58,20 @@
                 { var c = SelectedTabIndex;  var w = TariffTab; return;}, nameof(SelectedTabIndex));
         }
 
+        // The tab with the rate schedule; a failed confirm opens it for schedule errors.
         public int TariffTab = 1;
 
         /// <summary>
-        /// Checks run in a fixed order, and the first failure stops the save. A blank title returns
-        /// without any message. ICPS, barcode and schedule errors each show a message box.
+        /// All checks run before anything is sent. Any failure stops the save, and all failures are
+        /// reported together.
         /// </summary>
         public override async Task ExecuteConfirmCommand()
         {
-            if (string.IsNullOrWhiteSpace(Service.Title))
-            {
-                return;
-            }
-
-            // ICPS is optional, but when present it must be exactly 17 characters; 16 or 18
-            // characters are rejected.
-            if(!string.IsNullOrWhiteSpace(Service.Icps) && Service.Icps.Length != 17)
-            {
-                System.Windows.Forms.MessageBox.Show(Properties.Resources.IcpsLengthError);
-                return;
-            }
-
-            if (!IsValidBarCode())
-            {
-                System.Windows.Forms.MessageBox.Show(Properties.Resources.BarcodeLengthError);
-                return;
-            }
-            
-            if(!ServiceRateScheduleViewModel.IsValid(out var message))
-            {
-                System.Windows.Forms.MessageBox.Show(message);
+            var problems = FindProblems();
+
+            if (problems.Count > 0)
+            {
+                ReportProblems(problems);
                 return;
             }
 
@@ -107,15 +101,67 @@
         }
 
         /// <summary>
+        /// Runs every check and returns the failures in a fixed order: title, ICPS, barcode, rate
+        /// schedule. An empty list means that the service can be saved.
+        /// </summary>
+        private List<ConfirmProblem> FindProblems()
+        {
+            var problems = new List<ConfirmProblem>();
+
+            if (string.IsNullOrWhiteSpace(Service.Title))
+            {
+                problems.Add(new ConfirmProblem { Tab = ServiceTab, Message = BlankTitleError });
+            }
+
+            if (!IsValidIcps())
+            {
+                problems.Add(new ConfirmProblem { Tab = ServiceTab, Message = Properties.Resources.IcpsLengthError });
+            }
+
+            if (!IsValidBarCode())
+            {
+                problems.Add(new ConfirmProblem { Tab = ServiceTab, Message = Properties.Resources.BarcodeLengthError });
+            }
+
+            if (!ServiceRateScheduleViewModel.IsValid(out var message))
+            {
+                problems.Add(new ConfirmProblem { Tab = TariffTab, Message = message });
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all problems in one message box. The open tab is kept when it holds one of them;
+        /// otherwise the tab of the first problem is opened before the box appears.
+        /// </summary>
+        private void ReportProblems(List<ConfirmProblem> problems)
+        {
+            if (!problems.Any(problem => problem.Tab == SelectedTabIndex))
+            {
+                SelectedTabIndex = problems[0].Tab;
+            }
+
+            var messages = problems.Select(problem => problem.Message);
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, messages));
+        }
+
+        /// <summary>
         /// An empty barcode is accepted; otherwise only 8 or 13 characters pass, so a 12-character
         /// code fails.
         /// </summary>
         private bool IsValidBarCode() => string.IsNullOrWhiteSpace(Service.BarCode) || Service.BarCode.Length == 13 || Service.BarCode.Length == 8;
 
         /// <summary>
+        /// ICPS is optional, but when present it must be exactly 17 characters; 16 or 18
+        /// characters are rejected.
+        /// </summary>
+        private bool IsValidIcps() => string.IsNullOrWhiteSpace(Service.Icps) || Service.Icps.Length == 17;
+
+        /// <summary>
         /// Edit mode copies the given model into a new ServiceDto rather than binding to the passed
-        /// object. The schedule load runs for Service.Id, which is still 0 in create mode, and the
-        /// tab is then reset to the first one.
+        /// object. The first tab is selected, and the schedule load then runs for Service.Id, which
+        /// is still 0 in create mode.
         /// </summary>
         public override async void OnDialogOpen(GetServiceDto model)
         {   
@@ -139,9 +185,10 @@
             // here that it was replaced.
             OnPropertyChanged(nameof(Service));
 
+            // Set before the load, so that a tab opened while it runs is not switched back.
+            SelectedTabIndex = ServiceTab;
+
             await ServiceRateScheduleViewModel.LoadData(Service.Id);
-
-            SelectedTabIndex = 0;
         }
 
         /// <summary>
@@ -162,5 +209,15 @@
                 UseServicePercentage = Service.UseServicePercentage,
             };
         }
+
+        /// <summary>
+        /// One failed check: the text for the user and the tab where it can be fixed.
+        /// </summary>
+        private sealed class ConfirmProblem
+        {
+            public int Tab { get; set; }
+
+            public string Message { get; set; }
+        }
     }
 }
